A TtfTextNode picks up its font only once, during initialization. Code that later assigns another FontName to a live node sees the new name stored while the text keeps the old font, although the node loads and attaches fonts by that very name. Assigning a different FontName to an initialized node should switch the font straight away, keeping the current bold and size. A null or empty name should leave the node without a font. Names assigned before initialization should still wait for it. After deinitialization the node should no longer hold on to its disposed font.

FontName is a plain public field today, so assigning it can do nothing but store a string. The only place that acts on it is OnInitialize, which checks that the name is not empty and passes it to ContentManager.Load. After that moment the name and the loaded font can drift apart without any sign. That matters because presenters fetch nodes of this type by id and keep them in fields, so code with a live node in hand is normal in this program.

Take a node initialized with FontName "Regular", bold off and size 16. OnInitialize loads "Regular" into _glyphMap and hands it the bold and size values. If a presenter then assigns "Title", the field reads "Title" but _glyphMap is still the "Regular" map, and nothing looks at the name again until the node is initialized once more. With the new behaviour the same assignment releases the "Regular" map, loads "Title", gives it bold off and size 16, and attaches it.

To react to the assignment I need a property in place of the field. The name and type stay the same, so ordinary reads and writes compile as they do now. The one thing a property cannot do is be passed by ref or out, and I consider such use of a font name unlikely, though a full build should confirm it. The constructor is untouched, so the builder that creates the node with a game and a content manager is unaffected, and the static property map stays where the scene builder looks for it.

The alternative is an explicit reload method that callers invoke after changing the name. I don't like it, because it leaves the trap in place: assigning the field alone would still look right and do nothing. It would also not help values that arrive through the property map, which the header says is a supported way to set FontName. A setter covers both routes, and it skips an equal value, so repeating "Title" loads nothing.

The setter must not load too early. While a node is being built, its name can be set before OnInitialize has run, and loading at that point would change when content is fetched. Testing whether _glyphMap is null can't tell the cases apart, since an initialized node with no name also has a null map. That node should load as soon as it gets a name. So I keep a separate boolean, _fontLive, that says whether the node is in its initialized span.

Where the flag flips deserves some care. I set it at the end of OnInitialize, after the first load. If something inside base.OnInitialize assigns a name, it is only stored and the normal load picks it up once, not twice. In OnDeinitialize I clear it before calling the base, so a name assigned during teardown doesn't fetch a font that would be thrown away moments later.

Loading and releasing are now each needed from two places, so both become small private methods. The load code keeps its present checks: an empty name loads nothing, and a null result from Load leaves the node without a map. The release code keeps its order too, with the renderer detached before the map is disposed. That ordering matters more now, because the node may go on drawing after a release when the new name is empty.

In the setter I release the old map first and load the new one afterwards. Loading first would keep the old font when the new one is missing, but then FontName would name one font and the text would show another, which is the very mismatch I want to remove. Releasing first also gives a simple state if Load throws: the renderer has no map, _glyphMap is null, and the exception reaches the caller. The cost is that a wrong name leaves the node without a font, exactly as a wrong name at initialization does when Load returns null.

Release also has to set _glyphMap to null, which the present teardown does not do. Today the reference survives OnDeinitialize pointing at a disposed map, and later bold or size changes probably still get written to it. With runtime switching the problem would grow: going from "Regular" to an empty name would leave a stale map on a live node, and the next release would dispose it a second time. Clearing the reference means the bold and size setters fall back to only storing their values, as they do before any map exists.

One assumption lies outside this class. Switching from "Regular" to "Title" and back asks the content manager for "Regular" after its first map has been disposed. Initializing a node again after teardown already makes the same request, so I am not adding a new kind of dependency, but it becomes easier to reach. Since each node writes its own bold and size onto the map it loads, Load probably returns a separate map every time. That should be checked, along with whether the renderer lays its text out again when its GlyphMap changes.

The comments need to follow the behaviour. The header should describe switching and say that an early FontName is only stored. The note on _glyphMap claims it stays null until OnInitialize loads a font, which leaves out both teardown and a later assignment. The remark above the bold and size copying should mention that the values may also come from the font being replaced.

Tests should use a content manager that records the names it is asked for. Assigning a name before initialization must cause no load, and initialization exactly one. Changing it on a live node must cause one more, with the renderer holding the new map and the current bold and size on it. Assigning the same name again must cause none. An empty name must leave the renderer's GlyphMap null, a later real name must attach a map, and a name assigned after teardown must wait for the next initialization.

@@ -1,9 +1,11 @@
 /*
  * Draws a line of text with a TrueType glyph map. FontName, FontSize, Bold and PremultAlpha can be
  * set directly or through the property map. At initialization, the glyph map named by FontName is
- * loaded, given the current bold and size values, and attached to the line renderer. At
- * deinitialization, it is detached and disposed. Before loading, the Bold and FontSize setters
- * only store their values, so anything set early is applied when the map loads.
+ * loaded, given the current bold and size values, and attached to the line renderer. Assigning
+ * another FontName to an initialized node swaps the glyph map at once. At deinitialization, the
+ * map is detached and disposed. Before loading, the Bold and FontSize setters only store their
+ * values, as the FontName setter does outside the initialized span, so anything set early is
+ * applied when the map loads.
  */
 using Evtero;
 using Evtero.Scene.V3;
@@ -24,8 +26,15 @@
 	{
 		private bool _bold;
 		private int _fontSize;
-		/// <summary>
-		/// Stays null until OnInitialize loads a font, and also when no FontName is given.
+		private string _fontName;
+		/// <summary>
+		/// True from the end of OnInitialize until OnDeinitialize begins. Only then does assigning
+		/// FontName load a font at once.
+		/// </summary>
+		private bool _fontLive;
+		/// <summary>
+		/// Null whenever no font is loaded: before OnInitialize, after OnDeinitialize, and while
+		/// FontName is empty or its font could not be loaded.
 		/// </summary>
 		private TtfGlyphMap _glyphMap;
 
@@ -33,10 +42,6 @@
 		/// 内容管理器
 		/// </summary>
 		public readonly Evtero.Content.IContentManager ContentManager;
-		/// <summary>
-		/// 字库名字
-		/// </summary>
-		public string FontName;
 		/// <summary>
 		/// 应用通道
 		/// </summary>
@@ -82,6 +87,32 @@
 				o => o._bold, default(bool));
 
 			return TextRendererNode.RegisterProperties(map);
+		}
+
+		/// <summary>
+		/// 字库名字
+		/// </summary>
+		/// <remarks>
+		/// On an initialized node, a different name replaces the font at once, and a null or empty
+		/// name leaves the node without a font.
+		/// </remarks>
+		public string FontName
+		{
+			get { return _fontName; }
+			set
+			{
+				if (_fontName != value)
+				{
+					_fontName = value;
+
+					// Otherwise the name is only stored, and OnInitialize loads it.
+					if (_fontLive)
+					{
+						ReleaseGlyphMap();
+						LoadGlyphMap();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,12 +172,23 @@
 		{
 			base.OnInitialize();
 
+			LoadGlyphMap();
+			_fontLive = true;
+		}
+
+		/// <summary>
+		/// Loads the font named by FontName and attaches it to the renderer. Does nothing when no
+		/// name is given.
+		/// </summary>
+		private void LoadGlyphMap()
+		{
 			if (!string.IsNullOrEmpty(FontName))
 			{
 				_glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
 				if (_glyphMap != null)
 				{
-					// Applies Bold and FontSize values that were set before the map existed.
+					// Applies the current Bold and FontSize values, which were set before this map
+					// existed or carry over from the font it replaces.
 					_glyphMap.Bold = _bold;
 					_glyphMap.Size = _fontSize;
 
@@ -157,14 +199,24 @@
 
 		protected override void OnDeinitialize()
 		{
+			_fontLive = false;
 			base.OnDeinitialize();
 
+			ReleaseGlyphMap();
+		}
+
+		/// <summary>
+		/// Detaches the current glyph map from the renderer, disposes it and forgets it.
+		/// </summary>
+		private void ReleaseGlyphMap()
+		{
 			// The renderer is detached first so it no longer refers to the glyph map that is
 			// disposed next.
 			NormalTextLineRenderer.GlyphMap = null;
 			if (_glyphMap != null)
 			{
 				_glyphMap.Dispose();
+				_glyphMap = null;
 			}
 		}
 	}
